When the cache makes room for a grid, the only disk limit it respects is what is physically free. With a generous MaxSizeBytes on a nearly full volume it can therefore use the disk down to the last byte, starving everything else on it. Add a public `GridCacheManager.MinFreeDiskBytes` setting: the amount of free space that making room must leave alone. It defaults to 0, which keeps today's behaviour, and rejects negative values with ArgumentOutOfRangeException. Raising it while the cache is on should shrink an oversized cache straight away, as lowering MaxSizeBytes does.

ReserveSpace decides whether a grid fits. It takes the session's Offset as the budget and, when the disk query returns Known, lowers that to Size plus the free disk space. It then flushes until Size plus the measured cost of the grid fits, or until a flush leaves Size unchanged, in which case it answers Exhausted. That logic is sound, but the disk half of the budget counts every free byte as belonging to the cache.

The consequence shows up whenever Offset is larger than what the volume can carry. Take Offset 1000, Size 600, free space 300 and a grid costing 200. The present budget is the smaller of 1000 and 900, so 900, and 600 plus 200 fits without a single flush. The insert then probably leaves about 100 free. A second grid of half that cost would also be accepted, and the volume would be full.

MaxSizeBytes is not a substitute. It is an absolute ceiling on the cache, while the concern here is what remains for everything else on the disk, which moves as other programs write. A user would have to keep recalculating the ceiling. A floor on free space expresses the wish directly, and the existing disk query already supplies the number needed to enforce it.

So I introduce MinFreeDiskBytes and subtract it from the disk half of the budget. With the same inputs and a floor of 200, the disk side becomes 600 plus 300 minus 200, which is 700. Size therefore has to fall to 500 before a grid of 200 is accepted. Flushing 100 bytes raises free space from 300 to 400, assuming flushed bytes really return to the disk, and the new grid brings it to 200, exactly the floor.

The budget can be computed once, before any flushing, for the same reason the present code does so: a flush moves bytes from Size to free space, so their sum stays put. Subtracting a constant does not disturb that. I therefore keep the single query per reservation and do not ask the disk again after every flush.

A setting that only mattered for the next grid would feel inconsistent next to MaxSizeBytes, whose setter flushes immediately. I want the new setter to do the same. With Offset 1000, Size 900 and 50 free, choosing a floor of 200 gives a budget of 750, and the cache flushes until Size is 750 or less. Both setters and ReserveSpace then need the same loop, so I pull it into FlushToSize, which reports whether the limit was reached. GetSizeBudget holds the combined limit for the two callers that care about the disk.

For ReserveSpace the loop condition changes shape but not meaning. Today it continues while Size plus cost exceeds the budget; with the helper it continues while Size exceeds the budget minus cost. A grid larger than the whole budget gives a negative limit, so flushing goes on until nothing more is freed and the answer is Exhausted, as now. The MaxSizeBytes setter passes its own value as the limit and ignores the returned flag, which matches its present habit of quietly stopping when a flush frees nothing.

The setter flushes only while cacheEnabled is true. Before that the storage may not be open and its Name may not be set, and the budget needs the directory for the disk query. In that state the value is simply stored, and the next reservation picks it up. I check for a negative number first, because a negative floor would push the budget above what the disk holds; throwing ArgumentOutOfRangeException is clearer than silently turning it into zero, and nothing has been changed by the time it throws.

A floor larger than Size and free space together needs a decision. The raw disk figure would go below zero, so I clamp it at zero. The cache then gives back everything it can, and an already empty cache is not flushed for no purpose when the floor is set. Any grid with a positive cost gets Exhausted in that situation. That is severe, but it is what asking for more free space than the cache can provide amounts to. If the disk query does not return Known, there is no figure to apply the floor to, and Offset alone decides, just as it does today.

With the default of 0 the disk side is Size plus free space again, so reservations give the same answers as before. I keep the value in a static field beside cacheEnabled and not in the session: Offset lives there, but adding a member to IStorageSession would reach beyond this class and probably into what the storage saves. The price is that the application has to set the floor in each run, which seems fair for a preference.

One limit belongs in the documentation. WriteGridCaches replaces entries without reserving space, as its summary already says, so the floor does not bind it. Making it reserve would change when writes succeed, which is a different question, so I only spell the exception out. The ReserveSpace summary also needs a new example, since its current one describes a budget with no floor.

A test with a fake session and a controllable disk figure should pin four things. With a floor of 0, the 600, 300 and 200 case is Available with no flush. With a floor of 200, the same case flushes until Size is at most 500. Raising the floor on an enabled cache trims it, while on a disabled one it leaves the session alone. Finally, a session whose flush frees nothing must end in Exhausted and not loop, and a negative floor must throw and keep the old value.

@@ -5,7 +5,8 @@
  * key. Loading either runs synchronously or returns a CacheLoadTask; when that task completes or
  * is cancelled, every key is locked again and the found cache files are deleted unless every
  * native load left its slot at 1. Space is made by repeated Flush calls until the session Size
- * fits or stops changing.
+ * fits or stops changing. MinFreeDiskBytes sets how much free disk space making room must leave
+ * alone.
  */
 using MoreLinq;
 using GridNative;
@@ -35,6 +36,12 @@
         static bool cacheEnabled;
 
         /// <summary>
+        /// Backs MinFreeDiskBytes. It is held here and not in the session, so it lasts only as long
+        /// as the process.
+        /// </summary>
+        static long minFreeDiskBytes;
+
+        /// <summary>
         /// Resolved anew on every access. Most methods below copy it into a local once and use that
         /// throughout.
         /// </summary>
@@ -131,7 +138,7 @@
         /// <summary>
         /// Skips any grid whose Update gives Miss. For every other grid it replaces the stored
         /// entry with the subparts and cell texts, then locks the key. Unlike SyncGridCaches, it
-        /// reserves no space.
+        /// reserves no space, so MinFreeDiskBytes does not limit what it writes.
         /// </summary>
         public static void WriteGridCaches(string baseKey, IEnumerable<GridSubpart> subparts, IEnumerable<TileCell> cells, List<GridHandle> grids)
         {
@@ -285,6 +292,29 @@
 
         public static long CurrentSizeBytes { get { return Storage.Size; } }
 
+        /// <summary>
+        /// Free disk space that making room for a grid must leave alone. The default of 0 lets the
+        /// cache use all free space, up to MaxSizeBytes.
+        /// </summary>
+        public static long MinFreeDiskBytes
+        {
+            get { return minFreeDiskBytes; }
+            // While the cache is on, a new value also flushes until Size fits the resulting budget
+            // or a flush frees nothing. While it is off, the value is only stored.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == minFreeDiskBytes) return;
+                minFreeDiskBytes = value;
+                if (cacheEnabled)
+                {
+                    var session = Storage;
+                    FlushToSize(session, GetSizeBudget(session));
+                }
+            }
+        }
+
         public static long MaxSizeBytes
         {
             get { return Storage.Offset; }
@@ -295,42 +325,55 @@
             {
                 var session = Storage;
                 session.Offset = value;
-                long currentMemory = session.Size;
-                while (currentMemory > value)
-                {
-                    session.Flush();
-                    long newMemory = session.Size;
-                    if (newMemory == currentMemory)
-                        break;
-                    currentMemory = newMemory;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The budget is Offset, capped by Size plus free disk when the disk query returns Known.
-        /// For example, Offset 1000, Size 900, free 50 and cost 200 give a budget of 950, so Size
-        /// must drop to 750. Exhausted is returned as soon as a flush frees nothing.
+                FlushToSize(session, value);
+            }
+        }
+
+        /// <summary>
+        /// Flushes until the grid's cost fits into the budget. For example, a budget of 850 and a
+        /// cost of 200 mean that Size must drop to 650. Exhausted is returned as soon as a flush
+        /// frees nothing.
         /// </summary>
         static ReserveResult ReserveSpace(IStorageSession session, GridHandle grid)
         {
             long MemoryCost = session.Measure(grid);
-            long availableMemory = session.Size;
-            long totalMemory = session.Offset;
+            if (FlushToSize(session, GetSizeBudget(session) - MemoryCost))
+                return ReserveResult.Available;
+            return ReserveResult.Exhausted;
+        }
+
+        /// <summary>
+        /// The budget is Offset. When the disk query returns Known, it is capped by Size plus free
+        /// disk minus MinFreeDiskBytes, but not below 0. For example, Offset 1000, Size 900, free
+        /// 50 and a minimum of 100 give 850.
+        /// </summary>
+        static long GetSizeBudget(IStorageSession session)
+        {
+            long budget = session.Offset;
             if (DiskSpaceQuery.Query(CacheDirectory, out var freeSpace) == DiskSpaceQuery.FreeSpace.Known)
             {
-                totalMemory = Math.Min(totalMemory, availableMemory + (long)freeSpace);
-            }
-            while (availableMemory + MemoryCost > totalMemory)
+                long diskBudget = session.Size + (long)freeSpace - minFreeDiskBytes;
+                budget = Math.Min(budget, Math.Max(diskBudget, 0));
+            }
+            return budget;
+        }
+
+        /// <summary>
+        /// Calls Flush until Size is at most the limit. Gives false as soon as a flush leaves Size
+        /// unchanged above it.
+        /// </summary>
+        static bool FlushToSize(IStorageSession session, long limit)
+        {
+            long currentMemory = session.Size;
+            while (currentMemory > limit)
             {
                 session.Flush();
-                long newAvailableMemory = session.Size;
-                if (newAvailableMemory == availableMemory)
-                    return ReserveResult.Exhausted;
-                else
-                    availableMemory = newAvailableMemory;
-            }
-            return ReserveResult.Available;
+                long newMemory = session.Size;
+                if (newMemory == currentMemory)
+                    return false;
+                currentMemory = newMemory;
+            }
+            return true;
         }
 
         /// <summary>
